The mouse-move dispatch command states the same rule twice: both entry points that take parsed parameters check for exactly two values and convert them to integers, each with its own single-case switch and repeated failure returns. The mode table is also heavier than it needs to be. It spells out a long delegate type in two places, and each dispatch searches it twice. Please state the coordinate rule once and make the table and its lookup simpler to read, so the two entry points cannot drift apart. Results, failure values, the exception for an unregistered mode and all existing signatures must stay the same.

Execute and ExecuteAtUnitConsideration both begin by answering the same question: does this command carry a usable x and y? Each one does it with a switch on anal.Parameters.Count that has only a case for 2, an if around ParameterConverter.Instance.ConvertArgs inside that case, and two separate failure returns, one for a failed conversion and one for a wrong count. The only real differences are what happens on success and what failure looks like: OperationResult.Failure in the first method, false in the second.

A switch with one case suggests that other parameter counts are expected, and none are. The two failure exits in each method also return the same value, so the reader has to compare them to learn that they mean the same thing. The larger risk is drift. If the accepted form of the coordinates ever changes, someone has to remember both copies, and a move could then be accepted by one entry point and refused by the other.

I want the rule to live in one private static method, TryReadPoint, which takes the analyzer and gives back x and y with a bool. Each entry point then becomes a guard followed by its own action. The helper cannot return a result type that suits both callers, so a bool with out parameters is the natural shape, and it matches how ConvertArgs is already called. Having one entry point call the other would not work, because one dispatches by mode and the other forwards to MouseMove.Exucecute.

The detail that needs care in the helper is definite assignment. The count test and the conversion are joined with &&, so ConvertArgs is skipped when the count is not 2, and the compiler will not accept out parameters that may be left unset. I set x and y to 0 first. Neither caller reads them when the answer is false, so those zeros never travel anywhere. The count is still tested before the conversion, so ConvertArgs never receives a list of another length, just as today.

Take parameters "12" and "34". Today Execute enters case 2, the conversion should give x = 12 and y = 34, and DispatchByMode is called with those numbers. With the helper, the count test passes, the same conversion runs, and the same call follows. ExecuteAtUnitConsideration likewise still passes 12 and 34 to MouseMove and returns true. With three parameters, the switch today matches nothing and falls through to OperationResult.Failure or false. In the new form the helper answers false without converting, and the guards return those same two values. A pair such as "abc" and "34", which ConvertArgs presumably rejects, also ends in the same failure values.

The second awkward spot is the table. _execute stores a Func with five type arguments, and that type is written out in full for the field and again in the constructor. Register fills it with command.Execute, a delegate bound to a PointCommandBase that is already at hand. Nothing gains from the delegate, because every entry comes from the same base type and the same method. Storing the PointCommandBase itself says what the table is, a map from mode to handler, and shortens both declarations. I keep the field name, since it is private and renaming it would only widen the change.

Calling Execute on the stored handler has to reach the same method as the delegate did. The delegate is formed from the method on PointCommandBase that accepts a core, two ints and a mode manager, and the direct call passes arguments of exactly those types through the same static type, so it picks the same method. If handlers override it, the override runs either way. The key is still command.CommandType and the insertion still uses Add, so two handlers claiming one mode still fail during construction instead of silently replacing each other.

DispatchByMode currently asks ContainsKey and then indexes with the same key, so it reads commandMode.CurrentType twice and searches twice. TryGetValue does both in one step, and the failure case can come first as a guard. If CurrentType has no entry, the result is still a plain Exception with no custom message. I considered returning OperationResult.Failure there, but that would hide a missing registration and alter what callers get, so it does not belong in a cleanup.

Little else has to move. The field's summary says the table maps to the Execute method of the handler, which stops being true, so it is reworded to say that it maps to the handler. The command factory creates this class through its parameterless constructor, and that stays as it is. No public or overridden signature is touched, so other callers should compile unchanged.

A test should pin both entry points against the same inputs: two valid integers, one parameter, three parameters, and two parameters where one is not a number. It should expect the mode's handler or MouseMove.Exucecute, depending on the entry point, to receive the numbers in the first case and OperationResult.Failure or false in the rest. Another should set a registered mode and check that the handler's result comes back unchanged, and a third should set an unregistered mode and expect the exception. These would hold before and after the change, which is the point of it.

@@ -27,16 +27,16 @@
 /// </summary>
 internal sealed class DispatchCommand : OperationCommand {
     /// <summary>
-    /// Maps each detail command mode to the Execute method of the handler registered for it. It is
-    /// filled only in the constructor and is only read after that.
+    /// Maps each detail command mode to the handler registered for it. It is filled only in the
+    /// constructor and is only read after that.
     /// </summary>
-    Dictionary<DetailCmdExecuteType, Func<IDataCore, int, int, DetailCommandModeManager, OperationResult>> _execute;
+    Dictionary<DetailCmdExecuteType, PointCommandBase> _execute;
 
     /// <summary>
     /// コンストラクタ
     /// </summary>
     public DispatchCommand() {
-        _execute = new Dictionary<DetailCmdExecuteType, Func<IDataCore, int, int, DetailCommandModeManager, OperationResult>>();
+        _execute = new Dictionary<DetailCmdExecuteType, PointCommandBase>();
 
         // Each command goes through Register, which uses Dictionary.Add. Two commands that report
         // the same CommandType would therefore throw during construction. A mode that no command
@@ -64,15 +64,10 @@
     /// Otherwise Failure is returned and nothing is dispatched.
     /// </summary>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        switch(anal.Parameters.Count) {
-            case 2:
-                if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int x, out int y))
-                    return DispatchByMode(window, x, y, mgr);
+        if(!TryReadPoint(anal, out int x, out int y))
+            return OperationResult.Failure;
 
-                return OperationResult.Failure;
-        }
-
-        return OperationResult.Failure;
+        return DispatchByMode(window, x, y, mgr);
     }
 
     /// <summary>
@@ -80,17 +75,11 @@
     /// or when conversion fails.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        switch(anal.Parameters.Count) {
-            case 2:
-                if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int x, out int y)) {
-                    window.CommandManager.Commands.MouseMove.Exucecute(x, y);
-                    return true;
-                }
+        if(!TryReadPoint(anal, out int x, out int y))
+            return false;
 
-                return false;
-        }
-
-        return false;
+        window.CommandManager.Commands.MouseMove.Exucecute(x, y);
+        return true;
     }
 
     public OperationResult DispatchByMode(IDataCore core, int x, int y, DetailCommandModeManager commandMode) {
@@ -114,10 +103,10 @@
         // The handler's result is passed back unchanged. For example, if CurrentType is the type
         // registered by LineCommand, that command's Execute receives the same core, x, y and mode
         // manager. A mode with no entry throws a plain Exception.
-        if(_execute.ContainsKey(commandMode.CurrentType))
-            return _execute[commandMode.CurrentType]   
-                                      .Invoke(core, x, y, commandMode);
-        throw new Exception();
+        if(!_execute.TryGetValue(commandMode.CurrentType, out PointCommandBase handler))
+            throw new Exception();
+
+        return handler.Execute(core, x, y, commandMode);
     }
 
     /// <summary>
@@ -138,6 +127,17 @@
     /// serves.
     /// </summary>
     void Register(PointCommandBase command) {
-        _execute.Add(command.CommandType, command.Execute);
+        _execute.Add(command.CommandType, command);
+    }
+
+    /// <summary>
+    /// Reads the pointer position from the command's parameters. Returns false when the count is
+    /// not two or when conversion fails, and x and y must not be used in that case.
+    /// </summary>
+    static bool TryReadPoint(CommandAnalyzer anal, out int x, out int y) {
+        x = 0;
+        y = 0;
+        return anal.Parameters.Count == 2
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out x, out y);
     }
 }
